The comparer for configuration tree nodes calls some unrelated nodes equal. Two different nodes that have no revision info, no xlink and are not private come out equal under the same mount, whatever their names, although their hashes are taken from those names. A node of that sort also equals an xlink node when asked one way round and not the other. Collections keyed on these nodes can then merge or lose items. Nodes identified in different ways must never match, a node with nothing to identify it must match only itself, and the answer must not depend on argument order. Hash values must stay as they are.

Once the mounts agree, Equals works down a chain: revision info is compared by item id, an xlink by GUID, and whatever is left goes to ArePrivateEqual through two `as` casts to PrivateConfigurationTreeNode. The header comment says that other nodes match only as a pair of private nodes. The code does not keep that promise, and the reason is how the casts meet the first line of ArePrivateEqual.

When neither node is a PrivateConfigurationTreeNode, both casts give null. ArePrivateEqual starts with object.ReferenceEquals(x, y), and two nulls are the same reference, so it returns true before it reaches the null check below. That null check only catches the mixed case, where one node is private and the other is not. Two nodes with nothing in common but the mount are therefore declared the same item.

Take two distinct non-private nodes under one mount, both without revision info or xlink, named a.txt and b.txt. Today neither RevInfo test applies, x.Xlink is null, both casts yield null and the answer is true. GetItemHash, meanwhile, hashes each by its name, so two nodes that are called equal will normally have different hashes. That breaks the contract of IEqualityComparer: a hashed collection would usually keep them apart, while a linear comparison would merge them. With the new code both nodes classify as ItemIdentity.None, the switch reaches its default branch and the answer is false.

The second hole is symmetry. The chain checks y.RevInfo when x has none, but there is no matching check of y.Xlink. If x is a plain non-private node and y is a non-private node with an xlink, the code skips the xlink test, casts both to null and returns true. Swap the arguments and x.Xlink is set while y.Xlink is null, so the result is false. The same gap would let a private node without an xlink equal a private one with an xlink if their names, paths and directory flags agreed. I do not know whether private nodes ever carry an xlink, but the comparer should not depend on that.

The smallest repair would be a y.Xlink check in the chain and swapping the two tests at the top of ArePrivateEqual. It would work, but it leaves the rule spread over paired conditions, and a missing half of such a pair is what went wrong here. I prefer to decide first how each node is identified, require both nodes to give the same answer, and only then compare the one value that matters. Symmetry then follows from the structure: the classification looks at one node at a time, and the comparisons after it treat both sides alike.

GetItemIdentity keeps the present precedence: revision info first, then the xlink, then the private type, then None. A node with both revision info and an xlink is still matched on its item id, and two such nodes with the same ItemId remain equal whatever their GUIDs. Two xlink nodes without revision info still compare GUIDs. Since both sides have the same identity by the time the switch runs, the fields it reads are non-null and the direct casts to PrivateConfigurationTreeNode are safe.

That also makes the reference and null checks in ArePrivateEqual pointless, and the reference check is the one doing the harm, so both go. The comparison of IsDirectory, Name and ParentPath stays as it is. For nodes with no identity of their own I considered falling back to the name, since the hash already uses it. But a name without a parent path would join files from different folders, and the header already limits such matching to private nodes. Matching only themselves is the honest answer.

I leave the hashing code alone on purpose. GetItemHash is public and its numbers may be used directly elsewhere, so changing them would be a separate decision. It already tests RevInfo before Xlink, the same order as the classification, so equal nodes take the same branch. A short comment ties the two orders together. Hashing unidentified nodes by name is still legal: two that share a name merely collide, and Equals then tells them apart.

Callers will notice one thing: distinct unidentified nodes of the same name no longer match. The comparer is constructed by CachedStatusSearcher, LocksSearcher, StatusHeadCache, SizeCache and SearchNewItemsInsideDirectory, probably mostly to key sets or dictionaries. It still has to be checked that none of them looks up a plain node through a second instance and counts on a hit. The constructor and public method signatures are untouched, so they should compile as before.

A test should pin down the a.txt and b.txt pair as unequal, along with two distinct plain nodes sharing a name, and one plain node as equal to itself. It should ask about a plain node and an xlink node in both orders and expect false each time. Beside those I want the matches that must survive: equal item ids, equal GUIDs, and two private nodes with the same flag, name and parent path, each with equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two configuration tree nodes stand for the same item under the same mount point,
  * and hashes them consistently with that. Nodes with revision info match on item id, and xlink
- * nodes match on GUID. Any other nodes match only as a pair of PrivateConfigurationTreeNode,
- * compared by directory flag, name and parent path.
+ * nodes match on GUID. Pairs of PrivateConfigurationTreeNode are compared by directory flag, name
+ * and parent path. Nodes identified in different ways never match, and a node with nothing to
+ * identify it matches only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,28 @@
             if (!x.Mount.Equals(y.Mount))
                 return false;
 
-            if (x.RevInfo != null)
-                return y.RevInfo != null && x.RevInfo.ItemId == y.RevInfo.ItemId;
+            ItemIdentity identity = GetItemIdentity(x);
 
-            if (y.RevInfo != null)
+            if (identity != GetItemIdentity(y))
                 return false;
 
-            if (x.Xlink != null)
-                return y.Xlink != null && x.Xlink.GUID == y.Xlink.GUID;
-
-            return ArePrivateEqual(x as PrivateConfigurationTreeNode, y as PrivateConfigurationTreeNode);
+            switch (identity)
+            {
+                case ItemIdentity.Revision:
+                    return x.RevInfo.ItemId == y.RevInfo.ItemId;
+                case ItemIdentity.Xlink:
+                    return x.Xlink.GUID == y.Xlink.GUID;
+                case ItemIdentity.Private:
+                    return ArePrivateEqual(
+                        (PrivateConfigurationTreeNode)x, (PrivateConfigurationTreeNode)y);
+                default:
+                    // Such a node only equals itself, and the same reference was handled above.
+                    return false;
+            }
         }
 
         bool ArePrivateEqual(PrivateConfigurationTreeNode x, PrivateConfigurationTreeNode y)
         {
-            if (object.ReferenceEquals(x, y))
-                return true;
-
-            if (x == null || y == null)
-                return false;
-
             if (x.IsDirectory != y.IsDirectory)
                 return false;
 
@@ -62,6 +65,21 @@
                 return false;
 
             return PathHelper.IsSameCleanPath(x.ParentPath, y.ParentPath);
+        }
+
+        static ItemIdentity GetItemIdentity(ConfigurationTreeNode node)
+        {
+            // Revision info wins over the xlink when a node carries both.
+            if (node.RevInfo != null)
+                return ItemIdentity.Revision;
+
+            if (node.Xlink != null)
+                return ItemIdentity.Xlink;
+
+            if (node is PrivateConfigurationTreeNode)
+                return ItemIdentity.Private;
+
+            return ItemIdentity.None;
         }
 
         public int GetHashCode(ConfigurationTreeNode node)
@@ -76,6 +94,8 @@
 
         public int GetItemHash(ConfigurationTreeNode node)
         {
+            // These checks must keep the order used in GetItemIdentity, so that equal nodes are
+            // always hashed from the same value.
             if (node.RevInfo != null)
                 return node.RevInfo.ItemId.GetHashCode();
 
@@ -86,5 +106,13 @@
             // PathHelper's path comparer.
             return PathHelper.GetPathComparer().GetHashCode(node.Name);
         }
+
+        enum ItemIdentity
+        {
+            None,
+            Revision,
+            Xlink,
+            Private
+        }
     }
 }
